The buy and sell ladders of each market picture record are decoded by two loops that are almost copies of each other. Each loop also repeats its own reads for the top level and for the deeper levels. The only real difference between the sides is the terminator value: 32766 on the buy side and -32766 on the sell side. Any fix to how depth is read has to be made in four places that must stay in step. I want one definition of how a side of the depth is decoded, shared by both sides. The decoded values, the cursor movement and the terminator handling must stay exactly as they are today.

Today the record loop in MessageProcess first resizes both ladders to five entries and fills every level with a zeroed PricePoint. It then walks the buy ladder and afterwards the sell ladder with two for loops. Each loop has an if for level 0 and an else for deeper levels. In both branches it decodes BestBidRate, checks it against a terminator, resets it to 0 and breaks on a match, and otherwise decodes TotalBidQty, NoOfBid and Filler1. Every decode goes through CommodityBinaryFormatter.GetDecompressedNativeShortLong with the cursor passed by ref, so the buffer position after the ladders depends on exactly how many values were read.

The sell loop is a textual copy of the buy loop with three differences. It indexes SellPricePoints instead of BuyPricePoints, it uses a different counter name, and it compares against -32766 instead of 32766. Inside each loop, the level-0 branch and the deeper branch also repeat the same four reads and differ only in their reference values. So the ladder rule is written out four times. A change to a reference value, or to what happens on a terminator, has to be mirrored by hand, and a slip on one side would only show up as a shifted cursor on some later record.

The shared rule is simple. For a level, the reference for each field is LTP for the rate and LastTradeQty for the three count fields at level 0. At deeper levels it is the same field of the level above. The rate is decoded first and compared to the side's terminator. On a match the rate becomes 0, the rest of that level stays at its zeroed value and the side stops. Otherwise the three count fields are decoded. That is a routine with two inputs that vary: which ladder array it fills and which terminator ends it. The record itself supplies LTP and LastTradeQty.

I plan a private instance method that takes the buffer, the cursor by ref, the SubStructure, the target ladder and the terminator. MessageProcess then calls it twice, buy side first with 32766 and sell side second with -32766. Keeping the buy call first matters because the sell side is read from wherever the buy side left the cursor. Passing the cursor by ref through the helper keeps that chain intact: the helper passes the same ref on to GetDecompressedNativeShortLong, so every byte the decoder consumes moves the caller's intCurrentPosition.

I pass the whole SubStructure rather than LTP and LastTradeQty as separate parameters. That way I never have to spell out the declared types of those fields in a signature. The method reads them straight from the record, as the current code does, so the arguments reach GetDecompressedNativeShortLong with exactly the types they have now. The terminator is an int. Comparing BestBidRate with it behaves the same as comparing with the literal, since the literal is an int as well.

Inside the helper I considered collapsing the level-0 and deeper cases into a ternary on the reference value. I am keeping an if/else instead. A ternary would need both arms to have one common type, and I would rather not depend on LTP and BestBidRate sharing a type. The if/else still removes most of the repetition. There is one branch to pick the rate reference, one shared terminator check, and one branch to pick the count references. The terminator check is then written once for both sides instead of twice per side.

I write every field through the array index and never through a local copy of the element. If PricePoint is a struct, a local copy would silently drop the decoded values. Indexing into the array works whether it is a struct or a class. For the same reason, the SubStructure's array fields are passed by value. The helper receives the same array object that Array.Resize produced and fills its elements in place, so nothing needs to be assigned back.

The zeroing loop stays where it is in MessageProcess, next to the Array.Resize calls. The helper relies on every entry already being a zeroed PricePoint. That is what makes levels past a terminator read as zero rather than null, and it is how the terminated level keeps TotalBidQty, NoOfBid and Filler1 at 0. I state that precondition in the helper's summary. I also adjust the comment above the zeroing loop, which speaks of the early breaks "below", so that it points at the routine where those breaks now live. The loop bound stays the literal 5, matching the resize.

As an example, take a record whose first buy rate decodes to 32766. Today the buy loop sets BuyPricePoints[0].BestBidRate to 0 and breaks after a single compressed read, and all five buy levels stay zero. The sell loop then starts decoding at the next byte with LTP as its reference. With the shared routine, the first call makes the same single read, sees the value equal to its terminator of 32766, resets the rate to 0 and returns. The second call begins at the same position with LTP as reference. The buy and sell arrays and the cursor come out identical.

A second example is a sell side with two real levels followed by -32766 at the third. Today levels 0 and 1 get four decoded values each: level 0 against LTP and LastTradeQty, level 1 against level 0's fields. Level 2 gets one read that decodes to -32766 and is reset to 0, and levels 3 and 4 stay zero. That is nine compressed reads in total. Under the helper, the second call performs the same nine reads with the same reference values and stops on the same match, because the sell call receives -32766 as its terminator. A sell rate that decodes to 32766 still does not end the sell side, just as today.

Exceptions keep their path. Anything thrown by GetDecompressedNativeShortLong inside the helper unwinds through MessageProcess into its existing catch. That catch logs "Error While Fill Message : " with the message and abandons the remaining records, exactly as before. The helper has no try/catch of its own and adds no logging.

Nothing outside the ladder block moves. The header fields, the fixed record fields, the compressed block from OpenRate to WeightedAverage, the common code lookup, the open interest copy and the sendData call all keep their code and order. MessageProcess keeps its signature. The caller that constructs the object and calls MessageProcess with the received bytes sees no difference, and the type name used when dispatching stays the same.

The helper's summary takes over the explanations that sat inside the two loops: the reference values for the top and deeper levels, what a terminator does to the cursor and to the remaining levels, and that sell levels reuse the BestBidRate, TotalBidQty and NoOfBid names. In MessageProcess, a short comment before the two calls keeps the note that the sell side continues from the buy side's cursor and names both terminator values.

A test should build a record with a known depth and run it through MessageProcess. It should check every field of all ten levels and, ideally through a following record, that the cursor lands in the same place. It should cover four cases: a full five-level side on both ladders, an immediate terminator on the buy side, a sell terminator at a deeper level, and a sell rate equal to the positive 32766, which must not stop the sell side. The encoded values should probably be produced with the formatter's own compression so the test does not rely on guesses about the wire format.

@@ -182,7 +182,7 @@
                     Array.Resize(ref objSubStr.SellPricePoints, 5);
  
                     // Every level on both sides starts as a zeroed PricePoint, so levels skipped
-                    // by the early breaks below are zero rather than null.
+                    // by the early breaks in ReadPricePoints are zero rather than null.
                     for(int intBuyPricePointsCnt = 0 ; intBuyPricePointsCnt < 5 ; intBuyPricePointsCnt++)
                     {
                         objSubStr.BuyPricePoints[intBuyPricePointsCnt] = new PricePoint();
@@ -198,93 +198,12 @@
                         objSubStr.SellPricePoints[intBuyPricePointsCnt].Filler1 = 0;
                     }
                     
-                    // Buy levels are read in order until five are read or the terminator value
-                    // appears. Each deeper level is decoded against the level above it, so a break
-                    // also stops reading the rest of the ladder.
-                    for(int intBuyPricePointsCnt = 0 ; intBuyPricePointsCnt < 5 ; intBuyPricePointsCnt++)
-                    {
- 
-                        if(intBuyPricePointsCnt == 0)
-                        {
-                            // The top buy level uses LTP for the rate and LastTradeQty for the
-                            // count fields as reference values.
-                            objSubStr.BuyPricePoints[intBuyPricePointsCnt].BestBidRate = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.LTP);
- 
-                            // 32766 ends the buy side: the rate is reset to 0, the level's other
-                            // fields stay 0, and the cursor has only moved past the rate. For
-                            // example, if the third rate decodes to 32766, levels 0 and 1 hold
-                            // data and levels 2 to 4 stay zero.
-                            if(objSubStr.BuyPricePoints[intBuyPricePointsCnt].BestBidRate == 32766)
-                            {
-                                objSubStr.BuyPricePoints[intBuyPricePointsCnt].BestBidRate = 0;
-                                break;
-                            }
- 
-                            objSubStr.BuyPricePoints[intBuyPricePointsCnt].TotalBidQty = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.LastTradeQty);
- 
-                            objSubStr.BuyPricePoints[intBuyPricePointsCnt].NoOfBid = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.LastTradeQty);
- 
-                            objSubStr.BuyPricePoints[intBuyPricePointsCnt].Filler1 = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.LastTradeQty);
-                        }
-                        else
-                        {
-                            // Deeper levels use the same field of the previous level as reference,
-                            // for example the previous BestBidRate for this BestBidRate.
-                            objSubStr.BuyPricePoints[intBuyPricePointsCnt].BestBidRate = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.BuyPricePoints[intBuyPricePointsCnt - 1].BestBidRate);
- 
-                            if(objSubStr.BuyPricePoints[intBuyPricePointsCnt].BestBidRate == 32766)
-                            {
-                                objSubStr.BuyPricePoints[intBuyPricePointsCnt].BestBidRate = 0;
-                                break;
-                            }
- 
-                            objSubStr.BuyPricePoints[intBuyPricePointsCnt].TotalBidQty = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.BuyPricePoints[intBuyPricePointsCnt - 1].TotalBidQty);
- 
-                            objSubStr.BuyPricePoints[intBuyPricePointsCnt].NoOfBid = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.BuyPricePoints[intBuyPricePointsCnt - 1].NoOfBid);
- 
-                            objSubStr.BuyPricePoints[intBuyPricePointsCnt].Filler1 = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.BuyPricePoints[intBuyPricePointsCnt - 1].Filler1);
-                        }
-                    }
- 
-                    // The sell side is read from wherever the buy side left the cursor; its levels
-                    // reuse the BestBidRate, TotalBidQty and NoOfBid names.
-                    for (int intSellPricePointsCnt = 0; intSellPricePointsCnt < 5; intSellPricePointsCnt++)
-                    {
- 
-                        if (intSellPricePointsCnt == 0)
-                        {
-                            objSubStr.SellPricePoints[intSellPricePointsCnt].BestBidRate = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.LTP);
- 
-                            // The sell side ends on -32766, the negative of the buy terminator,
-                            // and is handled the same way.
-                            if(objSubStr.SellPricePoints[intSellPricePointsCnt].BestBidRate == -32766)
-                            {
-                                objSubStr.SellPricePoints[intSellPricePointsCnt].BestBidRate = 0;
-                                break;
-                            }
-                            objSubStr.SellPricePoints[intSellPricePointsCnt].TotalBidQty = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.LastTradeQty);
- 
-                            objSubStr.SellPricePoints[intSellPricePointsCnt].NoOfBid = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.LastTradeQty);
- 
-                            objSubStr.SellPricePoints[intSellPricePointsCnt].Filler1 = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.LastTradeQty);
-                        }
-                        else
-                        {
-                            objSubStr.SellPricePoints[intSellPricePointsCnt].BestBidRate = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.SellPricePoints[intSellPricePointsCnt - 1].BestBidRate);
- 
-                            if(objSubStr.SellPricePoints[intSellPricePointsCnt].BestBidRate == -32766)
-                            {
-                                objSubStr.SellPricePoints[intSellPricePointsCnt].BestBidRate = 0;
-                                break;
-                            }
- 
-                            objSubStr.SellPricePoints[intSellPricePointsCnt].TotalBidQty = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.SellPricePoints[intSellPricePointsCnt - 1].TotalBidQty);
- 
-                            objSubStr.SellPricePoints[intSellPricePointsCnt].NoOfBid = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.SellPricePoints[intSellPricePointsCnt - 1].NoOfBid);
- 
-                            objSubStr.SellPricePoints[intSellPricePointsCnt].Filler1 = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref intCurrentPosition, objSubStr.SellPricePoints[intSellPricePointsCnt - 1].Filler1);
-                        }
-                    }
+                    // Both sides are decoded by the same routine. The buy side ends on 32766 and
+                    // the sell side on -32766, the negative of the buy terminator; the sell side
+                    // is read from wherever the buy side left the cursor, so the order matters.
+                    ReadPricePoints(pobjBytes, ref intCurrentPosition, objSubStr, objSubStr.BuyPricePoints, 32766);
+ 
+                    ReadPricePoints(pobjBytes, ref intCurrentPosition, objSubStr, objSubStr.SellPricePoints, -32766);
  
                     // Looks up the common code for this instrument; a null or empty result means
                     // the record is parsed but neither enriched nor sent.
@@ -359,5 +278,53 @@
                 return null;
             }
         }
+ 
+        /// <summary>
+        /// Decodes one side of the depth into pobjPricePoints, whose five entries must already be
+        /// zeroed PricePoint objects. Levels are read in order until five are read or a
+        /// BestBidRate equal to pintTerminator appears: that rate is reset to 0, the level's other
+        /// fields stay 0, the cursor has only moved past the rate, and deeper levels stay zero.
+        /// For example, if the third rate matches, levels 0 and 1 hold data and levels 2 to 4 stay
+        /// zero. The top level uses LTP for the rate and LastTradeQty for the count fields as
+        /// reference values; each deeper level uses the same field of the level above it. Sell
+        /// levels reuse the BestBidRate, TotalBidQty and NoOfBid names.
+        /// </summary>
+        private void ReadPricePoints(byte[] pobjBytes, ref int pintCurrentPosition, DirectMarketPictureBCastBase.SubStructure pobjSubStr, PricePoint[] pobjPricePoints, int pintTerminator)
+        {
+            for (int intPricePointsCnt = 0; intPricePointsCnt < 5; intPricePointsCnt++)
+            {
+                if (intPricePointsCnt == 0)
+                {
+                    pobjPricePoints[intPricePointsCnt].BestBidRate = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref pintCurrentPosition, pobjSubStr.LTP);
+                }
+                else
+                {
+                    pobjPricePoints[intPricePointsCnt].BestBidRate = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref pintCurrentPosition, pobjPricePoints[intPricePointsCnt - 1].BestBidRate);
+                }
+ 
+                if (pobjPricePoints[intPricePointsCnt].BestBidRate == pintTerminator)
+                {
+                    pobjPricePoints[intPricePointsCnt].BestBidRate = 0;
+                    break;
+                }
+ 
+                if (intPricePointsCnt == 0)
+                {
+                    pobjPricePoints[intPricePointsCnt].TotalBidQty = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref pintCurrentPosition, pobjSubStr.LastTradeQty);
+ 
+                    pobjPricePoints[intPricePointsCnt].NoOfBid = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref pintCurrentPosition, pobjSubStr.LastTradeQty);
+ 
+                    pobjPricePoints[intPricePointsCnt].Filler1 = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref pintCurrentPosition, pobjSubStr.LastTradeQty);
+                }
+                else
+                {
+                    pobjPricePoints[intPricePointsCnt].TotalBidQty = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref pintCurrentPosition, pobjPricePoints[intPricePointsCnt - 1].TotalBidQty);
+ 
+                    pobjPricePoints[intPricePointsCnt].NoOfBid = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref pintCurrentPosition, pobjPricePoints[intPricePointsCnt - 1].NoOfBid);
+ 
+                    pobjPricePoints[intPricePointsCnt].Filler1 = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref pintCurrentPosition, pobjPricePoints[intPricePointsCnt - 1].Filler1);
+                }
+            }
+        }
     }
 }
